The invite page in the pause notebook can only copy the bare join code or LAN address. A player who pastes that into a chat sends an unexplained string, and has to type out what it is and where it goes every time.

Please offer a second choice on that page that copies a short ready-to-send Korean invitation, worded to suit a code or a LAN address, with the code or address on its own last line. The existing copy action stays the default and copies exactly what it does today. The leave and quit pages must not change.

The invite page has a single useful action today. Its primary button runs DetailAction, and the "invite" case puts the result of InviteCode straight into GUIUtility.systemCopyBuffer and sets the notice to "초대 정보를 복사했습니다.". What lands on the clipboard is the bare value and nothing else. That suits someone who is about to paste into a join field, but it is poor as a chat message, because the friend receives a string with no hint of what it is for.

Two kinds of value can be shared, and they need different words. InviteCode returns either the relay code that JoinCodeParser.Classify yields or an address with a port, and it gives an empty string for everything else. By the time the string reaches its caller, that difference is gone. A message that says "enter this code" above an IP address would mislead, so the kind has to travel with the value.

I could have the caller look for a colon in the returned string, since the address branch always has one. That rests on relay codes never holding a colon, which is probably true but is the parser's business and not this view's. InviteCode already decides which branch it is in, so I let it report that through an out parameter named lan. The value it returns is the same for every input. The boolean is the condition that used to sit in front of the conditional operator, now stored before it is used.

Take a JoinCode of " 192.168.0.5:7777 " in an active session, assuming the parser does not class it as a relay code. The value is trimmed, the last colon is at index 11, the part before it parses as an address, and 7777 is a valid port above zero. Today the clipboard gets "192.168.0.5:7777". With the change, the first button still copies exactly that, and the new one copies a sentence asking the friend to join from the same network and enter the LAN address, then a blank line, then "192.168.0.5:7777".

Now take "192.168.0.5:0". The port parses but fails the check for being above zero, so InviteCode returns an empty string both now and afterwards, and lan is false. The page then says that there is nothing to share. Neither copy button may be usable in that state, and the new one has to follow the same rule as the old one instead of offering an invitation with an empty last line.

I considered changing what the existing button copies, which would need no new control at all. I rejected that because a friend may paste the clipboard directly into the join field, and a whole paragraph there would probably be refused. The bare copy therefore stays first on the page, keeps its caption "코드 / 주소 복사" and keeps the initial focus. In the message, the code or address stands alone on the last line, so the recipient can select it without picking up punctuation or words around it.

The detail page currently addresses its buttons by position: index 0 is the primary action and index 1 is Back, and ShowInvite depends on that. A third button placed between them makes index 1 mean something else, and the focus fallback for an empty code would land on a disabled copy button. Appending the new button at the end of the list would keep the indices, but the list order feeds navigation, so moving down would go from the first button to Back and only then up to the middle one. I would rather keep the list in visual order and hold the three buttons in named fields.

For the position, the primary card is at 0.35 and Back is at 0.14, which leaves room between them. I put the new card at 0.245, exactly halfway, so neither existing card moves. The card height is set inside Card, so the spacing still deserves a look on screen, but the gap of 0.21 between the two existing positions is probably enough for one more card.

The leave and quit pages share this panel, so the new button has to vanish there. ShowDetail is the one place every detail page passes through, and it already receives the page name as next, so it is the natural spot to switch visibility. The order matters: the button is shown or hidden before ConfigureNavigation runs. According to the present comment, navigation skips a disabled copy button, and I rely on it skipping an inactive one in the same way. On leave and quit the links should then run between the primary button and Back only, as they do now.

On the invite page itself, ShowInvite sets both copy buttons to the same interactable state and then rebuilds navigation, just as it does for one button today. When there is nothing to copy, focus goes to backButton. A player using arrow keys will notice one difference when a code exists: moving down from the first copy button reaches the message button before Back. That is what the layout suggests, so I consider it right.

The session can end while the page is open, and the present "invite" case handles this by reading the code again at click time and redrawing the page if it is empty. The new action needs the same protection. Writing that twice would invite the two to drift apart, so both go through one method, CopyInvite, with a flag for the wording. It reads the code and its kind in one call, which means that the message can never pair one read's value with another read's description.

The confirmation should say which of the two was copied, because the clipboard is invisible and the buttons sit next to each other. The bare copy keeps "초대 정보를 복사했습니다." and the message gets "초대 메시지를 복사했습니다.". Pressing one after the other replaces the notice, and falling back to ShowInvite clears it, because ShowDetail empties the notice each time it runs.

The wording stays within what the view knows. For a relay code, it invites the friend and asks them to enter the code below in the game. For an address it says LAN, the term the page itself uses for such values, and adds that both should be on the same network. I leave out the name of any join screen, because I would have to check what it is called and the message would go stale if that changed. The in-game HUD opens the notebook through Open and the cancel path goes through TryHandleCancel, and neither of them is touched by any of this.

A test should pin down four things. With a relay code, the first button copies only the code, and the second copies text whose last line is that code. With an address, the second button's text mentions LAN and ends in the address. With no shareable value, both copy buttons are not interactable and Back has the selection. Finally, on the leave and quit pages the message button is inactive, even right after a visit to the invite page, since that is where a forgotten reset would show.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs an in-game pause notebook: a canvas with a main menu of cards and a detail page
- * that reuses one primary button for the invite, leave and quit pages. Open builds the UI on first
+ * that reuses one primary button for the invite, leave and quit pages. The invite page also has a
+ * second copy button, shown on no other page, for a ready-to-send message. Open builds the UI on first
  * use, makes sure an EventSystem exists, suspends gameplay input and shows the cursor; Close
  * undoes these and restores the earlier UI selection. The static current field keeps one notebook
  * open at a time and lets TryHandleCancel send cancel input to Back, which goes from a detail page
@@ -44,6 +45,20 @@
         Button settingsButton;
         readonly List<Button> mainButtons = new List<Button>();
         readonly List<Button> detailButtons = new List<Button>();
+        /// <summary>
+        /// Shared first button of the detail page. ShowDetail replaces its caption and DetailAction
+        /// decides what it does; on the invite page it copies the bare code or address.
+        /// </summary>
+        Button primaryButton;
+        /// <summary>
+        /// Copies the invitation as a message that can be pasted into a chat. Active only on the
+        /// invite page.
+        /// </summary>
+        Button messageButton;
+        /// <summary>
+        /// Last button of the detail page; it takes focus when there is nothing to copy.
+        /// </summary>
+        Button backButton;
         /// <summary>
         /// Maps each card button to its marker object; Update shows a marker only while its button
         /// is the current selection.
@@ -236,11 +251,12 @@
             description.alignment = TextAlignmentOptions.Center;
             description.textWrappingMode = TextWrappingModes.Normal;
             JourneyTypography.Paragraph(description, 22f);
-            // The detail page has exactly two buttons in this order. Index 0 is the shared primary
-            // action whose caption ShowDetail replaces, and index 1 is Back; ShowInvite relies on
-            // this order.
-            Card(detail, "Primary", "", 0.35f, DetailAction, detailButtons);
-            Card(detail, "Back", "돌아가기", 0.14f, ShowMain, detailButtons);
+            // Created from top to bottom, because the list order is also the navigation order. The
+            // message card sits halfway between the other two, so the pages that hide it keep their
+            // layout.
+            primaryButton = Card(detail, "Primary", "", 0.35f, DetailAction, detailButtons);
+            messageButton = Card(detail, "Message", "초대 메시지 복사", 0.245f, () => CopyInvite(true), detailButtons);
+            backButton = Card(detail, "Back", "돌아가기", 0.14f, ShowMain, detailButtons);
 
             notice = Label(paper, "Notice", "", 18f, new Vector2(0.15f, 0.045f), new Vector2(0.91f, 0.108f));
             notice.alignment = TextAlignmentOptions.Center;
@@ -316,35 +332,77 @@
             notice.text = "";
             main.gameObject.SetActive(false);
             detail.gameObject.SetActive(true);
-            detailButtons[0].GetComponentInChildren<TMP_Text>().text = action;
+            primaryButton.GetComponentInChildren<TMP_Text>().text = action;
             // Re-enabled on every visit because ShowInvite may have disabled it on an earlier one.
-            detailButtons[0].interactable = true;
+            primaryButton.interactable = true;
+            // Only the invite page has a message to copy. This is switched before navigation is
+            // built, so that the other pages link the primary button and Back directly.
+            messageButton.gameObject.SetActive(next == "invite");
             ConfigureNavigation(detailButtons);
-            Focus(detailButtons[0]);
-        }
-
-        string InviteCode()
-        {
+            Focus(primaryButton);
+        }
+
+        /// <summary>
+        /// Returns the relay code or the address with its port that a friend needs to join, or an
+        /// empty string when there is nothing to share. The lan flag is true only when the result
+        /// is an address, so that the invitation can be worded to match.
+        /// </summary>
+        string InviteCode(out bool lan)
+        {
+            lan = false;
             var session = RoomSession.Current;
             if (!session.IsActive) return "";
             var value = session.JoinCode?.Trim() ?? "";
             if (JoinCodeParser.Classify(value, out var relayCode) == JoinCodeKind.RelayCode) return relayCode;
             var separator = value.LastIndexOf(':');
-            return separator > 0 && System.Net.IPAddress.TryParse(value[..separator], out _) &&
-                   ushort.TryParse(value[(separator + 1)..], out var port) && port > 0 ? value : "";
+            lan = separator > 0 && System.Net.IPAddress.TryParse(value[..separator], out _) &&
+                  ushort.TryParse(value[(separator + 1)..], out var port) && port > 0;
+            return lan ? value : "";
+        }
+
+        /// <summary>
+        /// Wraps a code or address in a short invitation. The value stands alone on the last line,
+        /// so the friend can select it without any of the surrounding words.
+        /// </summary>
+        static string InviteMessage(string code, bool lan)
+        {
+            var guide = lan
+                ? "같은 네트워크에서 게임에 접속해 아래 LAN 주소를 입력해 주세요."
+                : "게임에 접속해 아래 초대 코드를 입력해 주세요.";
+            return $"함께 행차를 떠나요! {guide}\n\n{code}";
+        }
+
+        /// <summary>
+        /// Copies the bare code or address, or the whole invitation message when asMessage is true,
+        /// and confirms in the notice which of the two was copied.
+        /// </summary>
+        void CopyInvite(bool asMessage)
+        {
+            // The code is read again at click time because the session may have ended since the
+            // page opened; if it is empty, the page is redrawn with the copy buttons disabled.
+            var code = InviteCode(out var lan);
+            if (code.Length == 0)
+            {
+                ShowInvite();
+                return;
+            }
+            GUIUtility.systemCopyBuffer = asMessage ? InviteMessage(code, lan) : code;
+            notice.text = asMessage ? "초대 메시지를 복사했습니다." : "초대 정보를 복사했습니다.";
         }
 
         void ShowInvite()
         {
-            var code = InviteCode();
+            var code = InviteCode(out _);
+            var shareable = code.Length > 0;
             ShowDetail("invite", "친구 초대",
-                code.Length > 0 ? $"친구에게 초대 코드 또는 LAN 주소를 알려주세요.\n\n{code}" : "현재 공유할 수 있는 초대 정보가 없습니다.",
+                shareable ? $"친구에게 초대 코드 또는 LAN 주소를 알려주세요.\n\n{code}" : "현재 공유할 수 있는 초대 정보가 없습니다.",
                 "코드 / 주소 복사");
-            // Overrides the enable done in ShowDetail. Navigation is rebuilt again so it skips a
-            // disabled copy button, and focus moves to Back when there is nothing to copy.
-            detailButtons[0].interactable = code.Length > 0;
+            // Overrides the enable done in ShowDetail. Navigation is rebuilt again so it skips
+            // disabled copy buttons, and focus moves to Back when there is nothing to copy.
+            primaryButton.interactable = shareable;
+            messageButton.interactable = shareable;
             ConfigureNavigation(detailButtons);
-            if (code.Length == 0) Focus(detailButtons[1]);
+            if (!shareable) Focus(backButton);
         }
 
         void Ask(bool quit)
@@ -358,16 +416,9 @@
             switch (page)
             {
                 case "invite":
-                    // The code is read again at click time because the session may have ended
-                    // since the page opened; if it is empty, the page is redrawn with the copy
-                    // button disabled.
-                    var code = InviteCode();
-                    if (code.Length > 0)
-                    {
-                        GUIUtility.systemCopyBuffer = code;
-                        notice.text = "초대 정보를 복사했습니다.";
-                    }
-                    else ShowInvite();
+                    // The primary button copies the bare value, ready for a join field; the message
+                    // button next to it calls CopyInvite itself.
+                    CopyInvite(false);
                     break;
                 case "leave":
                     // The notebook closes only if ReturnToStartScreen reports success; otherwise
